When something goes wrong while a gunpowder bullet resolves a hit, the bullet is never cleaned up. If the struck entity's hit handling, the impact or the impact sound throws, the despawn is skipped and the bullet can go on to damage the same target again. A failing sound also cancels a ricochet. Bullets with zero or non-finite speed, or a NaN range, should be reported and despawned too. Every failure should be logged naming the bullet and what it was doing, and an entity without material info should give a warning. Healthy bullets must behave as before.

Update does all of a bullet's work in one run: it moves the transform, resolves whatever was struck, stores m_pPrevPoint and finally calls Despawn if the local remove flag is set. Those last two actions sit at the very end of the method. Any exception raised earlier leaves Update before either of them happens, and Unity only logs the exception and calls Update again on the next frame.

That is worse than a noisy console. The header describes a per-frame ray sweep, and m_pPrevPoint is refreshed only after a completed step, so it is very probably where the next ray begins. If it is not refreshed, the next, longer ray starts from the same place and crosses the same collider. An entity whose OnHit subtracts health and then throws is therefore probably damaged again on every frame until something else stops the bullet.

Take a bullet at z = 0 with speed 100, damage 10 and a frame time of 0.02, and an entity at z = 1. The first frame moves it to z = 2, OnHit takes 10 health and throws, and m_pPrevPoint stays at 0. The second frame moves it to z = 4, and the sweep from 0 would meet the entity again for another 10. With the new handling, the first frame logs the failure, finishes the impact and sets remove, so the bullet is gone after one hit of 10.

The effects have the same weakness in a smaller form. On the path without a bounce, Impact.Spawn and AudioManager.PlayEffect both run before remove becomes true, so a broken impact prefab or sound entry keeps the bullet alive. On the ricochet path the sound plays before m_pRicocheted and r are set. A purely cosmetic fault there throws away a bounce that the angle test has already accepted.

Suppose the material allows 30 degrees, the angle between dir and r2 is 20, and picking the sound throws. Today the line that sets m_pRicocheted and r is never reached and the step is abandoned. Afterwards the sound failure is logged, the flags are set, and the bullet bounces as it would with a working sound.

I handle this at two levels. The outer one is a catch in Update around the whole step, which reports the exception and forces the despawn. It covers anything I have not singled out, such as a failure in a material lookup or in the damage setup. To avoid wrapping and reindenting the long body, I move that body into SweepStep, which returns whether the bullet should go, and leave Update with the try and the Despawn call.

The outer catch alone would be too coarse. It would end the bullet, but an OnHit failure would also cost the player the visible impact, and a missing sound would still kill a valid ricochet. So the inner level gives OnHit, the impact and the sound their own catches, and the step continues past each one. I considered setting remove before the effects instead, but that cannot help, since an escaping exception would still skip the Despawn call that reads the flag.

The BlackHole rule has to survive this. At present three separate tests of material.type keep such materials silent and without an impact. I put that test at the top of the two effect helpers, so both the bounce and the final hit respect it. Their order on a final hit stays impact first, then sound, at the same point v, and the ricochet sound still plays at hit.point.

There is also a failure that throws nothing. The Translate call multiplies the forward vector by the frame time and bulletData.speed, so a speed of 0 gives a zero step. Such a bullet stands still, and since expiry probably depends on distance travelled, it would never leave. A NaN or infinite speed spoils the position itself, and a NaN range makes any ordinary greater-or-equal comparison false. These values come from data, so the fault deserves a plain message instead of a bullet that lingers.

I test for exactly those cases before moving. A negative speed still moves the bullet, and an infinite range can be a deliberate way of saying no limit, so I leave both alone. I look at the speed and not at the distance moved, because a paused game has a frame time of 0 and a healthy bullet must survive that. The check belongs in the step and not in Spawn, because despawning in the middle of spawning could upset whoever asked for the bullet.

When the target is an entity, the material is replaced by the result of InfoManager.GetMaterialInfo for e.materialType. If that is null, the later null test skips impact and sound without a word. I keep the skip but add a warning that names the collider and the material type. It is a warning, not an error, because the hit itself still counts. Whether some entities lack material info on purpose still has to be checked, as those would now produce a line per hit.

The messages need enough to act on. Each caught failure becomes a single LogError entry with the bullet's object name, the action that failed and the full exception text, with the bullet passed as context so that it can be selected in the editor. For OnHit the action includes the damage and the collider name. If building that message itself failed, for instance because the collider had been destroyed outright, the outer catch would still despawn the bullet. I write System.Exception in full, so no new using directive brings in clashing names.

The combat tests attach BulletGunPowder with AddComponent and the item tests register it by type, so the class keeps its name and needs no new setup. A test should pin down that an entity whose OnHit throws is hit once and the bullet is gone after that frame, that a throwing sound does not stop a ricochet, and that a bullet with speed 0 is despawned with an error on its first step. It should also check that a valid bullet with a frame time of 0 stays alive and logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves a gunpowder bullet along a per-frame ray sweep. An entity hit takes damage, while other
  * surfaces may ricochet the bullet once depending on the material. Any hit that does not bounce
- * spawns an impact and sound, pushes the rigidbody and despawns the bullet.
+ * spawns an impact and sound, pushes the rigidbody and despawns the bullet. Failures on the
+ * way are logged, and a bullet that cannot finish its sweep is despawned as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,35 @@
 
 		private void Update()
 		{
+			bool remove;
+
+			// An exception escaping from here would skip the despawn and keep the previous
+			// point, so the next sweep would cross the same collider and hit it again.
+			try
+			{
+				remove			= SweepStep();
+			}
+			catch (System.Exception ex)
+			{
+				ReportFailure("complete its sweep", ex);
+				remove			= true;
+			}
+
+			if (remove)
+				Despawn();
+		}
+
+		// Advances the bullet by one frame and returns true when it has to be despawned.
+		private bool SweepStep()
+		{
+			string fault		= FindBallisticsFault();
+
+			if (fault != null)
+			{
+				Debug.LogError("Bullet '" + gameObject.name + "' is despawned because its " + fault, this);
+				return true;
+			}
+
 			bool remove			= false;
 			
 			m_pTransform.Translate(Vector3.forward * Time.deltaTime * bulletData.speed);
@@ -52,6 +82,9 @@
 					{
 						material			= InfoManager.GetMaterialInfo(e.materialType);
 
+						if (material == null)
+							Debug.LogWarning("No material info of type " + e.materialType + " for entity '" + hit.collider.name + "', bullet impact is skipped", this);
+
 						HitData hd			= new HitData();
 
 						hd.type				= HitType.Bullet;
@@ -70,7 +103,16 @@
 
 						v					= hit.point - hit.normal *  Mathf.Min(0.2f, Tools.MaxXZ(e.bounds));
 
-						e.OnHit(hd);
+						// The bullet has struck even if the entity fails to handle it, so the
+						// impact and the despawn below still have to follow.
+						try
+						{
+							e.OnHit(hd);
+						}
+						catch (System.Exception ex)
+						{
+							ReportFailure("apply " + hd.damageData.damage + " damage to '" + hit.collider.name + "'", ex);
+						}
 					}
 					else if (!m_pRicocheted && material != null && Probability.Occurrence(material.ricochetChance))
 					{
@@ -85,8 +127,7 @@
 							// the surface gives 20, which must not exceed the material's limit.
 							if (Vector3.Angle(dir, r2) <= material.ricochetAngle)
 							{
-								if (material.type != MaterialType.BlackHole)
-									AudioManager.PlayEffect(material.GetRandomArmedImpactSound(ArmedType.BulletWeapon), hit.point);
+								PlayImpactSound(material, hit.point);
 
 								m_pRicocheted			= r = true;
 
@@ -110,12 +151,8 @@
 					{
 						if (material != null)
 						{
-							// BlackHole materials swallow the hit without impact effects or sound.
-							if (material.type != MaterialType.BlackHole)
-								Impact.Spawn(v, hit.normal, material);
-
-							if (material.type != MaterialType.BlackHole)
-								AudioManager.PlayEffect(material.GetRandomArmedImpactSound(ArmedType.BulletWeapon), v);
+							SpawnImpactEffect(material, v, hit.normal);
+							PlayImpactSound(material, v);
 						}
 
 						remove				= true;
@@ -130,8 +167,58 @@
 
 			m_pPrevPoint = m_pTransform.position;
 
-			if (remove)
-				Despawn();
+			return remove;
+		}
+
+		// Describes the value that keeps the bullet from flying or expiring, null if there is none.
+		private string FindBallisticsFault()
+		{
+			float speed			= bulletData.speed;
+			float range			= bulletData.range;
+
+			if (speed == 0.0f || float.IsNaN(speed) || float.IsInfinity(speed))
+				return "speed is " + speed;
+
+			if (float.IsNaN(range))
+				return "range is " + range;
+
+			return null;
+		}
+
+		// BlackHole materials swallow the hit without impact effects or sound.
+		private void SpawnImpactEffect(MaterialInfo material, Vector3 point, Vector3 normal)
+		{
+			if (material.type == MaterialType.BlackHole)
+				return;
+
+			try
+			{
+				Impact.Spawn(point, normal, material);
+			}
+			catch (System.Exception ex)
+			{
+				ReportFailure("spawn the impact of material " + material.type, ex);
+			}
+		}
+
+		private void PlayImpactSound(MaterialInfo material, Vector3 point)
+		{
+			if (material.type == MaterialType.BlackHole)
+				return;
+
+			try
+			{
+				AudioManager.PlayEffect(material.GetRandomArmedImpactSound(ArmedType.BulletWeapon), point);
+			}
+			catch (System.Exception ex)
+			{
+				ReportFailure("play the impact sound of material " + material.type, ex);
+			}
+		}
+
+		private void ReportFailure(string action, System.Exception ex)
+		{
+			Debug.LogError("Bullet '" + gameObject.name + "' failed to " + action + ": " + ex, this);
 		}
 	}
 }
